A state request that the dependency rules in SetState immediately undo is still traced as "added" and published to StateChanged subscribers, even though the state ends exactly as it was. For example, setting ClipOpened while LibraryHasClips is clear publishes an unchanged state. Unless forced, a call that leaves the state unchanged should produce no trace line and no notification.

SetState only refuses to publish when the raw result of OR-ing or masking the flag equals the current state. That check runs before the dependency rules. The rules then clear child bits whose parent is missing, such as ClipOpened without LibraryHasClips or TimeshiftPaused without Timeshifting, and they also drop a fast rewind while fast forward is set. When the rules strip out the very bit that was just requested, the state is back where it started. By then the request has already been logged as "added" and the callback still fires with an unchanged state. That contradicts the method's own rule: "Don't re-publish the same state".

Here is a concrete case. The edit manager holds only LibraryContentLoaded, and a caller sets ClipOpened. newState differs from state, so the early check passes. The LibraryHasClips rule then clears ClipOpened, and state returns to the value it had before. Today this writes "State manager edit state added ClipOpened" and calls stateChanged with that same value. After the fix the call returns quietly and the state is still only LibraryContentLoaded. The capture side behaves the same way. With Timeshifting and TimeshiftFastForward set, a request for TimeshiftFastRewind is dropped because fast forward wins, yet subscribers are still told about a change.

The fix is to remember the state as it was before the call, in previousState, and to apply the dependency rules first. The non-forced comparison is then made against that saved value, after the rules have run. I keep the early comparison as it is. It is cheap, and for a state that is already consistent the rules cannot change anything. I also considered running the rules against newState before committing it. That would mean rewriting every rule line, because HasState reads the field, so comparing afterwards is the smaller and safer route. The trace lines must move as well. They currently sit at the top of each manager-type branch, ahead of the rules. Leaving them there would still log "added" for a request that took no effect. So both the capture and the edit trace blocks move below the new check, with their text and hex formatting unchanged, and they still run before the callback fires.

A forced call keeps its current meaning. With force true, the new check is skipped and the call is traced and published even when nothing changed, so RetransmitStateChangedEvent-style refreshes still work. Calls that really change the state behave as before. Clearing DevicePresent still cascades through DeviceInitialized and its dependents, is logged, and fires once with the final state. Existing callers rely on that behaviour.

Tests should pin two things down. On the edit manager, setting ClipOpened without LibraryHasClips must not raise StateChanged, and the last published state must stay at the value from the LibraryContentLoaded call. A forced request of the same kind must still raise exactly once. A capture case should show that a timeshift sub-state requested while Timeshifting is clear raises nothing.

@@ -61,20 +61,14 @@
                     return;
             }
 
+            // Remember the state before this call. The dependency rules below can undo the change
+            // that was just made, so tracing and publishing are decided against this value.
+            Int64 previousState = state;
             state = newState;
 
-            // Write debug trace for us (give hex value)
+            // Apply the dependency rules for this group of state bits
             if (managerType == StateManagerType.Capture)
             {
-                // A combination of bits with no matching enum name formats as a number, so it is
-                // logged in hex.
-                String capture = ((StateCapture)flag).ToString();
-                Int32 captureNum = 0;
-                if (Int32.TryParse(capture, out captureNum))
-                    capture = String.Format("0x{0:X}", captureNum);
-
-                Log.Instance.TraceLine(System.Diagnostics.TraceLevel.Info, String.Format("State manager capture state {0} {1}", add ? "added" : "removed", capture));
-
                 // Some states are inherited by child states, so if the parent is cleared, we need to remove the child too
                 if (!HasState(StateCapture.SidebarInitialized))
                     state = state & ~((Int32)StateCapture.GamePreview);
@@ -124,27 +118,48 @@
             }
             else if (managerType == StateManagerType.Edit)
             {
+                // Some states are inherited by child states, so if the parent is cleared, we need to remove the child too
+                if (!HasState(StateEdit.SidebarInitialized))
+                    state = state & ~((Int32)StateEdit.ClipReady);
+
+                if (!HasState(StateEdit.LibraryContentLoaded))
+                    state = state & ~((Int32)StateEdit.LibraryHasClips);
+
+                // This runs after the LibraryContentLoaded check, so clearing that flag cascades
+                // through LibraryHasClips, ClipOpened and ClipPlaying.
+                if (!HasState(StateEdit.LibraryHasClips))
+                    state = state & ~((Int32)StateEdit.ClipOpened);
+
+                if (!HasState(StateEdit.ClipOpened))
+                    state = state & ~((Int32)StateEdit.ClipPlaying);
+            }
+
+            // A change that the dependency rules undid (for example a child flag set while its parent
+            // is clear) leaves the state as it was. Like any other unchanged state, it is neither
+            // traced nor published unless forced.
+            if (!force && state == previousState)
+                return;
+
+            // Write debug trace for us (give hex value)
+            if (managerType == StateManagerType.Capture)
+            {
+                // A combination of bits with no matching enum name formats as a number, so it is
+                // logged in hex.
+                String capture = ((StateCapture)flag).ToString();
+                Int32 captureNum = 0;
+                if (Int32.TryParse(capture, out captureNum))
+                    capture = String.Format("0x{0:X}", captureNum);
+
+                Log.Instance.TraceLine(System.Diagnostics.TraceLevel.Info, String.Format("State manager capture state {0} {1}", add ? "added" : "removed", capture));
+            }
+            else if (managerType == StateManagerType.Edit)
+            {
                 String edit = ((StateEdit)flag).ToString();
                 Int32 editNum = 0;
                 if (Int32.TryParse(edit, out editNum))
                     edit = String.Format("0x{0:X}", editNum);
 
                 Log.Instance.TraceLine(System.Diagnostics.TraceLevel.Info, String.Format("State manager edit state {0} {1}", add ? "added" : "removed", edit));
-
-                // Some states are inherited by child states, so if the parent is cleared, we need to remove the child too
-                if (!HasState(StateEdit.SidebarInitialized))
-                    state = state & ~((Int32)StateEdit.ClipReady);
-
-                if (!HasState(StateEdit.LibraryContentLoaded))
-                    state = state & ~((Int32)StateEdit.LibraryHasClips);
-
-                // This runs after the LibraryContentLoaded check, so clearing that flag cascades
-                // through LibraryHasClips, ClipOpened and ClipPlaying.
-                if (!HasState(StateEdit.LibraryHasClips))
-                    state = state & ~((Int32)StateEdit.ClipOpened);
-
-                if (!HasState(StateEdit.ClipOpened))
-                    state = state & ~((Int32)StateEdit.ClipPlaying);
             }
 
             // Fire callbacks
